A reply is rejected whenever a stray 0xAA byte arrives ahead of it. CheckRxPck settles on the first 0xAA it meets, and if that byte is line noise the check fails, although a complete, correct frame follows.

Please make the receive check accept an intact frame behind such noise and hand it back shifted to its own start with the count adjusted, as already happens for other leading noise. Replies accepted today must give the same result. A reply without an intact frame reaching its last byte must still fail, and a fragment behind a rejected 0xAA that is too short to hold a sequence number, device ID and command must not count as a frame.

CheckRxPck is meant to tolerate junk in front of a reply. It copies the received bytes to tempshift, walks forward to an 0xAA, checks the BCC and the length field from there, and finally moves the frame to the front of bufferPck and reduces countPck. Noise that contains no 0xAA is therefore already handled.

The weakness is in how the walk ends. It breaks at the first 0xAA and sets foundStart, and from then on iiLocation is fixed. The BCC test and the length test each return 0 directly when they fail, so a wrong guess about the start is treated as a bad reply. The existing comment even says that there is no retry at a later 0xAA. But 0xAA is an ordinary byte value that noise can carry just as well as a header can.

Take a frame with command 0x0D10, data 26 01, sequence number 0x50 and device 0: AA 00 06 50 00 0D 10 26 01 6C. Now put one stray AA in front, making eleven bytes. At present iiLocation stays at 0 and ii3 is 10. The XOR runs over the real header as well as the real tail. The real tail cancels to 0, which leaves 0xAA, so the function returns 0 and a perfectly good reply is lost.

With the new search, index 0 is tried first. Its two length bytes are AA 00, which read as 43520, while the room behind them calls for 7, so that start is refused. Index 1 is tried next: the length is 6, the remaining tail is 9 bytes, 9 minus 3 is 6, and the XOR is 0. The function settles on index 1, shifts by one byte, sets countPck to 10 and returns 1.

The natural shape is to separate the question of where a frame starts from the question of whether a frame is legal at a given place. I keep the search in CheckRxPck and move the tail, length and BCC tests to a private CheckRxPckAt that takes a location. A failed candidate then means moving on to the next 0xAA, and only running out of candidates means failure. foundStart keeps its role, but it is now set only once a start has passed all the tests.

I considered searching backwards from the end of the buffer, since the frame has to finish there. That would prefer the shortest match, and data bytes inside a good frame can contain an 0xAA whose tail happens to add up. Going forward tries the outermost start first. It also guarantees that anything accepted today is accepted at the same index, because the first 0xAA is still the first one examined and faces the same conditions.

Another option would be to skip a run of repeated 0xAA bytes and keep the last. That repairs the example above but not noise such as AA 13 followed by a frame, and it would be wrong if a header were ever followed by a length byte of 0xAA. Testing each candidate against the length and the BCC covers all these cases with the rules the protocol already has.

Retrying does have a price: a damaged frame now gets more chances to look legal through bytes in its data. Most accidental matches are weeded out because the length field must agree exactly with the number of bytes left and the XOR must also be 0. Zeros are common in data, though, and AA 00 00 00 satisfies both rules as an empty frame. A damaged reply such as AA 00 07 50 00 0D 10 AA 00 00 00 should have E0 as its BCC, and it would be rescued wrongly through that four-byte tail.

For that reason a start behind a rejected 0xAA must have a length of at least 4, which is the sequence number, the device ID and the two command bytes. The layout comment in the function says that the length counts from Seq to the end of the data, so nothing smaller can carry a command. In the damaged reply the first start fails on the BCC, the second has length 0 and is refused, and the result stays 0 as it is now.

I don't apply that floor to the first 0xAA. Today a lone AA 00 00 00 passes this check, since ii3 is 3, the XOR is 0 and the length 0 equals 3 minus 3. Whether such a reply is useful is a separate matter, and tightening it here would change a result that callers of this public method can already get. So minLength starts at 0 and rises to 4 only once a candidate has been refused. The floor lowers the risk of a false match but doesn't remove it: a damaged frame whose data holds a whole consistent frame running to the last byte would be accepted. With a one-byte checksum I think that is a fair trade.

Inside the helper I compare the length before computing the XOR. Both conditions have to hold, so the order cannot alter the answer, but a mismatched length is the cheapest way to dismiss a stray byte, and a buffer full of 0xAA then doesn't cost a full XOR pass for nearly every position. The guard for a tail under two bytes stays in front of everything, because the length bytes are read right after it. It matters more now that the search can reach an 0xAA in the last positions of the buffer.

Failure leaves the caller's data alone, as before. The search works on tempshift, and bufferPck and countPck are written only after a start has been accepted. An empty reply never enters the loop and returns 0. The signature stays the same, so Polling and PollingCmd need no different code. The form in the application sends raw frames through Polling and hands PollingCmd on as a delegate, so both routes probably benefit without any change in the callers. Two comments need care: the one in Polling promises a shift to the first 0xAA, which is no longer accurate, and the one in PollingCmd is a good place to say that noise is already gone before the frame is unpacked. The summary of CheckRxPck should state the new rule too.

Noise behind the frame is still refused. The layout comment says nothing may trail the BCC, and the length test enforces it by measuring to the end of the buffer. Relaxing that would mean trusting the length field to decide where the frame ends, which weakens the strongest test available for choosing between candidates, so I leave it out.

Tests should pin down the stray AA example with its result of 1, a count of 10 and a first length byte of 00 at index 1, then the same frame behind AA 13 and behind a plain 55. A frame cut short by its last byte must still give 0 with the buffer and count untouched. The damaged reply ending in AA 00 00 00 should give 0, and AA 00 00 00 alone should still give 1, so that both sides of the length floor are held in place. A good frame with 0xAA among its data bytes should come back whole, which proves that the search prefers the outermost start.

@@ -200,8 +200,9 @@
             //Check package of rx
             if (checkRxPck == 1)
             {            
-                // A reply that passes is shifted to start at its first 0xAA, and countRx is cut to
-                // match. The log and text box below show the shifted frame.
+                // A reply that passes is shifted to start at the first 0xAA that opens a legal
+                // frame, and countRx is cut to match. Noise ahead of it is dropped, even when it
+                // holds an 0xAA. The log and text box below show the shifted frame.
                 rtValue = CheckRxPck(ref bufferRx, ref countRx);
                 if(rtValue == 0)
                 {
@@ -268,7 +269,7 @@
             {
                 return rtValue;
             }
-            //Check Rx ripk
+            //Check Rx pck. Noise ahead of the reply is cut off here, so saveRxPck starts at its 0xAA.
             rtValue = CheckRxPck(ref saveRxPck, ref saveCountRxPck);
             if (rtValue == 0)
             {
@@ -315,7 +316,9 @@
         #region -------------------------------< basic function of checkpck >-----------------------------------
         /// <summary>	
         /// Check whether the format of a Rx package is correct.
-        /// Perform "shift" on the package.
+        /// Perform "shift" on the package, so that it starts at the first "AA" that opens a legal package.
+        /// The bytes ahead of that "AA" are dropped, whether or not they hold an "AA" themselves.
+        /// When the check fails, the package and its count are left as they are.
         /// </summary>
         /// <param name="bufferPck">The received package.</param>
         /// <param name="countPck">Number of bytes of the received package.</param>
@@ -327,10 +330,9 @@
             // of the buffer, so nothing may trail the BCC.
             int ii = 0;
             int foundStart = 0;
-            int ii3 = countPck;
             int iiLocation = 0;
-            Byte BCCOdd = 0;
-            UInt16 dataLength;
+            // The first 0xAA may open a frame of any length, even one without a command.
+            int minLength = 0;
 
             Byte[] tempshift = new Byte[countPck];
             //Backup the bufferPck to tempshift
@@ -340,62 +342,83 @@
                 tempshift[ii] = bufferPck[ii];
             }
 
-            //Search for the location of the first "AA". It is also the start of a legal package.
-            while (ii3 != 0)
-            {
-                ii3--;
-                // The first 0xAA is taken as the frame start, with no retry at a later 0xAA. If
-                // junk before the frame holds an 0xAA, the whole reply fails.
+            //Search for the location of the first "AA" that is the start of a legal package.
+            while (iiLocation < countPck)
+            {
                 if (tempshift[iiLocation] == 0xaa)
                 {
-                    foundStart = 1;
-                    break;
+                    if (CheckRxPckAt(tempshift, countPck, iiLocation, minLength) == 1)
+                    {
+                        foundStart = 1;
+                        break;
+                    }
+                    // This 0xAA was noise or the frame is damaged. A later start must hold at
+                    // least Seq, Dev and the command, so that a few zero bytes at the end of a
+                    // damaged frame (AA 00 00 00) are not taken for a reply.
+                    minLength = 4;
                 }
                 iiLocation++;
             }
-            //If there is no "AA" in the returned package then return 0:fail
+            //If no "AA" in the returned package starts a legal package then return 0:fail
             if (foundStart == 0)
             {
                 return 0;
             }
 
-            //Check BCCOdd.
-            //It is the length of the tail of the legal package(Start from "length".)
-            ii3 = countPck - iiLocation - 1;
-            if (ii3 < 2)
-            {
-                return 0;
-            }
+            //Perform shift on bufferPck, which drops everything ahead of the legal package
+            countPck = countPck - iiLocation;
+            for (ii = 0; ii < countPck; ii++)
+            {
+                bufferPck[ii] = tempshift[iiLocation + ii];
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Check whether a legal package starts at the given "AA" and runs to the end of the buffer.
+        /// </summary>
+        /// <param name="bufferPck">The received bytes.</param>
+        /// <param name="countPck">Number of received bytes.</param>
+        /// <param name="location">Index of the "AA" to check.</param>
+        /// <param name="minLength">The smallest length field to accept.</param>
+        /// <returns>The status of this function.1:Success 0:Fail</returns>
+        private int CheckRxPckAt(byte[] bufferPck, int countPck, int location, int minLength)
+        {
+            Byte BCCOdd = 0;
+            UInt16 dataLength;
+
+            //It is the length of the tail of the package(Start from "length".)
+            int countTail = countPck - location - 1;
+            if (countTail < 2)
+            {
+                return 0;
+            }
+
+            //The bytes are combined into 2-byte number
+            dataLength = (UInt16)(bufferPck[location + 1]);
+            dataLength = (UInt16)(dataLength << 8);
+            dataLength = (UInt16)(dataLength + bufferPck[location + 2]);
+
+            // The tail holds the 2 length bytes and the BCC besides the counted bytes. A wrong
+            // length rules out most stray 0xAA bytes before any XOR is done.
+            if (dataLength != (countTail - 3) || dataLength < minLength)
+            {
+                return 0;
+            }
+
             //XOR all bytes of the tail.
-            for (ii = 0; ii < ii3; ii++)
+            for (int ii = 0; ii < countTail; ii++)
             {
                 // The BCC is the XOR of LenHi through the last data byte. XOR-ing it in as well
                 // gives 0 for a good frame.
-                BCCOdd = (Byte)(BCCOdd ^ tempshift[iiLocation + 1 + ii]);
-            }
+                BCCOdd = (Byte)(BCCOdd ^ bufferPck[location + 1 + ii]);
+            }
+
             //If BCCOdd is not zero then return 0:fail
             if (BCCOdd != 0)
             {
                 return 0;
-            }
-
-            //Check data length。
-            //The bytes are combined into 2-byte number
-            dataLength = (UInt16)(tempshift[iiLocation + 1]);
-            dataLength = (UInt16)(dataLength << 8);
-            dataLength = (UInt16)(dataLength + tempshift[iiLocation + 2]);
-
-            //Check data length
-            if (dataLength != (ii3 - 3))
-            {
-                return 0;
-            }
-
-            //Perform shift on bufferPck
-            countPck = countPck - iiLocation;
-            for (ii = 0; ii < countPck; ii++)
-            {
-                bufferPck[ii] = tempshift[iiLocation + ii];
             }
 
             return 1;
